The SignalR connection manager gives every connection attempt the same fixed 15 seconds and allows three attempts. A host on a slow network cannot change either value. While the Jalno Dex connection is up there is no limit at all, so an unreachable SignalR server is tried again every 15 seconds for as long as the outage lasts.

Let a host choose the attempt timeout and the attempt limit when it creates the manager, and let attempts past the limit become progressively less frequent, up to a ceiling it also chooses. Unusable values should be refused. Hosts that choose nothing must see today's behaviour.

The retry policy of this manager rests on two public constants, an interval of 15 seconds and a maximum of 3 attempts. AttemptConnecting compares the counter with one and hands the other to the timer, and the timer's expiry message prints the interval again. Nothing passed to the constructor influences them, since it takes only the timer. A host whose handshake regularly needs twenty seconds has no remedy short of changing the constants for everybody.

The second problem is in the limit condition. It gives up only when the counter is above 3 and IsConnectedJalnoDex is false. When that flag is true the branch is never taken, and execution goes on to start the timer with the same 15 seconds. The timer sets the pace here, because a tick is what leads to the next attempt. So with the server down and the flag true, the manager makes an attempt every 15 seconds, which is 240 an hour, with no easing off.

I do not want to remove the unlimited retrying. The existing comment states it as intended, and it makes sense that a client with one working connection keeps looking for the other. What is missing is a way to make those later attempts rarer. The attempt limit already separates a short initial series from the open-ended phase, so I use it as the point where the wait starts to grow.

The rule I settle on is that attempts up to the limit use the base timeout, and each attempt past it doubles the wait until a ceiling is reached. Doubling from the second attempt would also be possible, but it would slow the ordinary short series, where a quick retry is most useful. As long as the flag is false, the attempts past the limit never happen, so there the growth has no effect.

With a base of 15, a ceiling of 120 and a limit of 3, and the flag true throughout, attempts one to three wait 15 seconds each. The fourth has one step past the limit and waits 30, the fifth waits 60, the sixth 120, and every later one stays at 120. Under the present lines all of these wait 15. At the ceiling that is 30 attempts an hour instead of 240.

A ceiling that is not a clean multiple needs care. With a base of 10, a ceiling of 25 and a limit of 2, the third attempt waits 20 and the fourth should wait 25, not 40. I therefore compare the current value with half the ceiling before doubling and jump to the ceiling if it is larger. That comparison also means the multiplication never exceeds the ceiling, so it cannot overflow an int, and the loop ends as soon as the ceiling is reached, however high the counter has climbed.

The settings belong in the constructor, not in settable properties. They describe the policy of one instance, and changing them while an attempt is pending would raise questions about the running timer that nobody needs to answer. A second constructor takes the timer, the base timeout, the ceiling and the limit, and readonly fields hold the last three.

The existing constructor stays and forwards to the new one with the 15 second constant as both base and ceiling, and with the existing maximum as the limit. Equal base and ceiling mean the doubling loop never runs, so every attempt gets 15 seconds as it does now. This matters because EnetCommAdapter builds the manager from a timer alone, and a test compares the timer's interval with the public constant. Both constants keep their names and values and simply become the defaults.

Bad settings should fail at construction. A timeout below one second would make the retry cycle meaningless, a ceiling below the base contradicts itself, and a limit below one would give up before the first attempt whenever the flag is false. Each of these throws ArgumentOutOfRangeException with the parameter name, in line with how a missing timer already throws ArgumentNullException. The null check stays first, so passing null to the old constructor still gives the same exception.

The expiry message needs more than a swapped constant. The activity hooks reset the counter, and they do so even while an attempt is pending. If the tick handler recomputed the timeout from the counter, it could report 15 seconds for a wait that really lasted 120. So I remember the timeout that was handed to the timer and print that. The field starts at the base value, which keeps the message sensible even if a test double ticks before any attempt has been made.

The same reset gives a useful property: fresh activity brings the next attempt back to the short base wait, because the counter starts over. It does not shorten a wait already running, since the hooks start an attempt only when the client is neither connected nor connecting. A host that picks a very large ceiling accepts that a new attempt can be that far away, and I think that is a fair trade to leave to the host. A successful connection resets the counter as well, so a later outage begins again with the short series.

If the flag turns false while the wait is already long, the next call to AttemptConnecting finds the counter above the limit and gives up, just as it does today. The check comes before the timeout is computed, so the order of decisions does not change. The give-up message now prints the configured limit, which is 3 for anyone using the old constructor, and I leave its wording alone.

One assumption deserves a check: StartTimer currently receives a constant int, and it will now receive an int variable. Its parameter is probably a plain int, since the interval is compared with an int constant in the test, but a narrower type would accept the constant and reject the variable. Some comments also have to follow the code: the remark about 15 seconds beside the timer start, the one that counts up to three, and the file header naming the constant as the limit.

Tests should pin the default first: with only a timer, the interval stays 15 for the fourth and later attempts while the flag is true, and the fourth attempt gives up while it is false. Then the 15, 120, 3 sequence should produce 15, 15, 15, 30, 60, 120, 120 on a fake timer, and the 10, 25, 2 case should end at 25. One more case should send activity during a long wait and check that the following attempt is back at the base. Finally, each rejected argument deserves its own check, including a ceiling one second below the base.

@@ -4,8 +4,10 @@
  * ErrorConnecting delegates and forwards the client's lifecycle callbacks here. Each attempt
  * starts a timer. OnServerConnected stops that timer and resets the counter, while a timer tick or
  * an unexpected disconnect raises ErrorConnecting and tries again. Retrying stops once the counter
- * passes MAX_CONNECTION_ATTEMPTS, unless IsConnectedJalnoDex is true. Activity hooks reset the
+ * passes the attempt limit, unless IsConnectedJalnoDex is true. Activity hooks reset the
  * counter and start an attempt when the client is neither connected nor connecting.
+ * The timeout and the limit default to the constants below and can be chosen per instance.
+ * Attempts past the limit can be given a growing timeout, so that endless retrying slows down.
  */
 using System;
 using Telranor.eNet.Common;
@@ -20,9 +22,39 @@
 		/// </summary>
 		private readonly ITimer _timer;
 
+		/// <summary>
+		/// Timeout of every attempt up to the attempt limit.
+		/// </summary>
+		private readonly int _connectionTimeoutInSeconds;
+
+		/// <summary>
+		/// Ceiling for the growing timeout of the attempts past the limit. Equal to
+		/// _connectionTimeoutInSeconds when the timeout must not grow.
+		/// </summary>
+		private readonly int _longestConnectionTimeoutInSeconds;
+
+		/// <summary>
+		/// Number of attempts made before giving up, or before the timeout starts to grow if
+		/// IsConnectedJalnoDex is true.
+		/// </summary>
+		private readonly int _maxConnectionAttempts;
+
+		/// <summary>
+		/// Timeout the timer was last started with. It is kept because the counter may be reset
+		/// while the attempt is still pending.
+		/// </summary>
+		private int _currentConnectionTimeoutInSeconds;
+
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Default timeout of a connection attempt.
+		/// </summary>
 		public const int CONNECTION_TIMER_INTERVAL_IN_SECONDS = 15;
+
+		/// <summary>
+		/// Default number of attempts before giving up.
+		/// </summary>
 		public const int MAX_CONNECTION_ATTEMPTS = 3;
 
 		public event Action Connecting;
@@ -44,12 +76,53 @@
 
 		public int ConnectionAttempts { get; set; }
 
+		/// <summary>
+		/// Uses the default attempt limit and the default timeout, which never grows.
+		/// </summary>
 		public SignalrServerManager(ITimer timer)
+			: this(timer, CONNECTION_TIMER_INTERVAL_IN_SECONDS, CONNECTION_TIMER_INTERVAL_IN_SECONDS, MAX_CONNECTION_ATTEMPTS)
+		{
+		}
+
+		/// <param name="timer">Timer that limits each connection attempt.</param>
+		/// <param name="connectionTimeoutInSeconds">Timeout of each attempt up to the limit.</param>
+		/// <param name="longestConnectionTimeoutInSeconds">
+		/// Ceiling for attempts past the limit, whose timeout doubles each time. Pass the same value
+		/// as connectionTimeoutInSeconds to keep the timeout constant.
+		/// </param>
+		/// <param name="maxConnectionAttempts">
+		/// Attempts made before giving up. While IsConnectedJalnoDex is true attempts continue past it.
+		/// </param>
+		public SignalrServerManager(
+			ITimer timer,
+			int connectionTimeoutInSeconds,
+			int longestConnectionTimeoutInSeconds,
+			int maxConnectionAttempts)
 		{
 			if (timer == null)
 			{
 				throw new ArgumentNullException("timer");
 			}
+
+			if (connectionTimeoutInSeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("connectionTimeoutInSeconds", "The timeout must be at least 1 second.");
+			}
+
+			if (longestConnectionTimeoutInSeconds < connectionTimeoutInSeconds)
+			{
+				throw new ArgumentOutOfRangeException("longestConnectionTimeoutInSeconds", "The longest timeout must not be shorter than the normal timeout.");
+			}
+
+			if (maxConnectionAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxConnectionAttempts", "At least 1 attempt must be allowed.");
+			}
+
+			_connectionTimeoutInSeconds = connectionTimeoutInSeconds;
+			_longestConnectionTimeoutInSeconds = longestConnectionTimeoutInSeconds;
+			_maxConnectionAttempts = maxConnectionAttempts;
+			_currentConnectionTimeoutInSeconds = connectionTimeoutInSeconds;
 
 			_timer = timer;
 			// Every expiry of the timer goes to the error-and-retry path.
@@ -104,7 +177,7 @@
 
 		private void TimerOnTick()
 		{
-			_logger.Log(LogLevel.Warn, string.Format("SignalR server connection timer expired ({0} seconds)!", CONNECTION_TIMER_INTERVAL_IN_SECONDS));
+			_logger.Log(LogLevel.Warn, string.Format("SignalR server connection timer expired ({0} seconds)!", _currentConnectionTimeoutInSeconds));
 			StopTimer_TriggerErrorConnectingEvent_AttemptConnecting();
 		}
 
@@ -148,11 +221,12 @@
 		{
 			ConnectionAttempts += 1;
 
-			// The counter goes 1, 2, 3 over the attempts, and the fourth call makes it 4 > 3 and
-			// gives up. If IsConnectedJalnoDex is true, attempts continue without limit.
-			if (ConnectionAttempts > MAX_CONNECTION_ATTEMPTS && !IsConnectedJalnoDex)
-			{
-				_logger.Log(LogLevel.Error, string.Format("Exceeded maximum numer of SignalR server connection attempts ({0} attempts)!", MAX_CONNECTION_ATTEMPTS));
+			// With the default limit the counter goes 1, 2, 3 over the attempts, and the fourth call
+			// makes it 4 > 3 and gives up. If IsConnectedJalnoDex is true, attempts continue without
+			// limit, but their timeout may grow.
+			if (ConnectionAttempts > _maxConnectionAttempts && !IsConnectedJalnoDex)
+			{
+				_logger.Log(LogLevel.Error, string.Format("Exceeded maximum numer of SignalR server connection attempts ({0} attempts)!", _maxConnectionAttempts));
 				IsConnecting = false;
 
 				return;
@@ -161,13 +235,41 @@
 			IsConnecting = true;
 			_logger.Log(LogLevel.Debug, "Signalr client attempt connecting : AttemptConnecting()");
 			// The timer is started before the connect delegate runs, so if OnServerConnected does
-			// not arrive within 15 seconds, TimerOnTick retries.
-			_timer.StartTimer(CONNECTION_TIMER_INTERVAL_IN_SECONDS);
+			// not arrive within the timeout of this attempt, TimerOnTick retries.
+			_currentConnectionTimeoutInSeconds = GetTimeoutForCurrentAttempt();
+			_timer.StartTimer(_currentConnectionTimeoutInSeconds);
 
 			if (ConnectToSignalrServer != null)
 			{
 				ConnectToSignalrServer();
 			}
+		}
+
+		/// <summary>
+		/// Attempts up to the limit get the normal timeout. Each attempt past it doubles the
+		/// timeout until the longest timeout is reached.
+		/// </summary>
+		private int GetTimeoutForCurrentAttempt()
+		{
+			int timeout = _connectionTimeoutInSeconds;
+			int attemptsPastLimit = ConnectionAttempts - _maxConnectionAttempts;
+
+			while (attemptsPastLimit > 0 && timeout < _longestConnectionTimeoutInSeconds)
+			{
+				// Comparing with half the ceiling keeps the doubling from passing it or overflowing.
+				if (timeout > _longestConnectionTimeoutInSeconds / 2)
+				{
+					timeout = _longestConnectionTimeoutInSeconds;
+				}
+				else
+				{
+					timeout *= 2;
+				}
+
+				attemptsPastLimit -= 1;
+			}
+
+			return timeout;
 		}
 
 		public void OnServerConnecting()
